The blocked agents are only available as comma-delimited text, one string for voice and one for multimedia, plus a count. Code that wants to know which employees are blocked, or whether one particular employee is, has to take that text apart itself, and a plain substring search confuses ID 10 with ID 101.

Callers should be able to get the blocked employee IDs as a clean list for voice, for multimedia and for both together, and to ask whether a given employee is blocked for either media type. Existing members, their results and existing implementations must keep working unchanged.

The interface describes blocked agents in three ways: BlockedVoiceAgents returns a string, BlockedMultimediaAgents returns a string, and BlockedEmployeeCount returns an int. The comment on BlockedVoiceAgents says that the string is a comma-delimited set of employee IDs. That suits a label on a screen, but it does not suit code that needs to reason about individual employees. The count does not help either, because it says how many employees are blocked and not who they are.

The cause is that the contract exposes a text format and leaves every consumer to interpret it. Each consumer then has to decide how to split, whether to trim, what an empty string means and what to do about an ID that occurs twice. The most tempting shortcut is also wrong. If BlockedVoiceAgents returns "101,102", then calling Contains("10") on that string gives true, although employee 10 is not in it. I want one place that knows the format, and it belongs next to the interface that defines it.

The obvious way would be to declare new members on the interface. However, ConcurrentAgentsProvider implements this interface, so a new member without a body would stop that class from compiling. A member with a default body would avoid that, but it needs runtime support for default interface implementations, and I would have to check every target framework of the project first. Changing the return type of the two string members is out of the question, because ConcurrentAgentsProvider already passes both results, together with the count, when it constructs ConcurrentAgentsChangedArgs. Extension methods avoid all of these problems. They depend only on the two string members, they work for any implementation including a test fake, and a caller still writes them as calls on the provider.

The static class ConcurrentAgentsProviderExtensions therefore offers three lists and two questions. GetBlockedVoiceEmployeeIds and GetBlockedMultimediaEmployeeIds each read one string, and GetBlockedEmployeeIds reads both. IsVoiceAgentBlocked and IsMultimediaAgentBlocked answer for a single employee ID. All five go through one private helper, SplitEmployeeIds, so the reading rules cannot drift apart between voice and multimedia. The lists are returned as IReadOnlyList<string>, which needs the System.Collections.Generic namespace.

The helper splits at commas, trims each part, drops empty parts and keeps only the first occurrence of an ID. With "101,102" from BlockedVoiceAgents, GetBlockedVoiceEmployeeIds gives the two entries 101 and 102. IsVoiceAgentBlocked("10") gives false and IsVoiceAgentBlocked("101") gives true, because whole IDs are compared and not substrings. For the combined list I join the two strings with a comma before splitting. With "101,102" for voice and "102, 205" for multimedia, GetBlockedEmployeeIds gives 101, 102 and 205: the voice IDs come first, 102 appears once, and the space before 205 is gone.

Empty input needs care, because splitting an empty string gives one empty part and not zero parts. Dropping empty parts after the trim turns that into an empty list. It also covers a stray trailing comma, and the lone comma that remains when both strings are empty and are joined. A null string is read as an empty one, since the interface does not say which of the two an implementation returns when nobody is blocked. IDs are compared exactly, as text, so "0101" and "101" are different employees. I prefer that to converting them to numbers, because the contract calls them IDs in a string and never promises that they are numeric. The ID passed in by the caller is not trimmed, and null simply gives false.

There is one limit that I accept. GetBlockedEmployeeIds calls the two string members one after the other, so an update between the calls could combine an older voice list with a newer multimedia list. For the same reason its length may briefly differ from BlockedEmployeeCount. The two may also differ if the implementation counts an employee who is on both lists twice. The existing comment does not settle that, and it still has to be checked in the provider. I therefore do not promise equality with the count in the comments; I only state that the combined list holds each employee once.

The comments on the interface should lead readers to the new methods, otherwise the next consumer will split the text by hand again. A remark on the interface itself, a sentence on BlockedVoiceAgents and a sentence on BlockedEmployeeCount are enough. No signature on the interface changes, so the implementation and the subscription in StatisticsService to the ConcurrentAgentsChangedArgs event are unaffected.

Tests can use a small fake provider that returns fixed strings. They should pin down the order of the IDs, the trimming, the removal of duplicates within one string and across both, and an empty list for null, for an empty string and for a lone comma. The most valuable case is the partial match: with "101,102", employee 10 must not be reported as blocked. One more test should confirm that voice and multimedia are kept apart, so that an ID found only in the multimedia string gives false from IsVoiceAgentBlocked and true from IsMultimediaAgentBlocked.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Application.Data.RealTime;
 
 /// <summary>
 /// This interface monitors the concurrent agents available in this instance of jaltaRenCore.  The limits are tied to the maximum number of concurrent agent logins available when logged in as a service.
 /// </summary>
+/// <remarks>
+/// The blocked agent members return delimited text.  <see cref="ConcurrentAgentsProviderExtensions"/> reads the same text as individual employee IDs.
+/// </remarks>
 public interface IConcurrentAgentsProvider
 {
 	/// <summary>
@@ -37,6 +41,8 @@
 	/// <summary>
 	/// Because we are a service we have control over who is allowed to login as agents, if there are other agents in the enterprise we can optionally block these agents from logging in.
 	/// Provides a comma delimted string of employee IDs that are blocked.
+	/// To work with single employees use <see cref="ConcurrentAgentsProviderExtensions.GetBlockedVoiceEmployeeIds"/> or
+	/// <see cref="ConcurrentAgentsProviderExtensions.IsVoiceAgentBlocked"/> instead of searching this string.
 	/// </summary>
 	/// <returns></returns>
 	string BlockedVoiceAgents();
@@ -46,7 +52,8 @@
 	string BlockedMultimediaAgents();
 	/// <summary>
 	/// Counts the blocked employees across both voice and multimedia lists, as distinct from the
-	/// active login counts above.
+	/// active login counts above.  <see cref="ConcurrentAgentsProviderExtensions.GetBlockedEmployeeIds"/> tells
+	/// who is blocked and holds each employee once.
 	/// </summary>
 	int BlockedEmployeeCount();
 
@@ -86,3 +93,56 @@
 	/// <returns></returns>
 	bool IsInitialized();
 }
+
+/// <summary>
+/// Reads the comma-delimited blocked agent strings of an <see cref="IConcurrentAgentsProvider"/> as individual employee IDs.
+/// </summary>
+public static class ConcurrentAgentsProviderExtensions
+{
+	/// <summary>
+	/// Employee IDs blocked as voice agents, in the order reported and without duplicates.
+	/// </summary>
+	public static IReadOnlyList<string> GetBlockedVoiceEmployeeIds(this IConcurrentAgentsProvider provider)
+		=> SplitEmployeeIds(provider.BlockedVoiceAgents());
+
+	/// <summary>
+	/// Employee IDs blocked as multimedia agents, in the order reported and without duplicates.
+	/// </summary>
+	public static IReadOnlyList<string> GetBlockedMultimediaEmployeeIds(this IConcurrentAgentsProvider provider)
+		=> SplitEmployeeIds(provider.BlockedMultimediaAgents());
+
+	/// <summary>
+	/// Employee IDs blocked for either media type, voice first.  An employee on both lists appears once.
+	/// </summary>
+	public static IReadOnlyList<string> GetBlockedEmployeeIds(this IConcurrentAgentsProvider provider)
+		=> SplitEmployeeIds(provider.BlockedVoiceAgents() + "," + provider.BlockedMultimediaAgents());
+
+	/// <summary>
+	/// Indicates whether the employee is blocked as a voice agent.  The whole ID has to match exactly.
+	/// </summary>
+	public static bool IsVoiceAgentBlocked(this IConcurrentAgentsProvider provider, string employeeId)
+		=> SplitEmployeeIds(provider.BlockedVoiceAgents()).Contains(employeeId);
+
+	/// <summary>
+	/// Indicates whether the employee is blocked as a multimedia agent.  The whole ID has to match exactly.
+	/// </summary>
+	public static bool IsMultimediaAgentBlocked(this IConcurrentAgentsProvider provider, string employeeId)
+		=> SplitEmployeeIds(provider.BlockedMultimediaAgents()).Contains(employeeId);
+
+	/// <summary>
+	/// Splits at commas, trims each ID and drops empty entries and repeats.
+	/// </summary>
+	private static List<string> SplitEmployeeIds(string employeeIds)
+	{
+		var result = new List<string>();
+		foreach (string part in (employeeIds ?? string.Empty).Split(','))
+		{
+			string employeeId = part.Trim();
+			if (employeeId.Length > 0 && !result.Contains(employeeId))
+			{
+				result.Add(employeeId);
+			}
+		}
+		return result;
+	}
+}
